Deleting an object can fail, for example when a file in its folder is still held open. The failure is only traced and nobody is told. If that object was selected, it loses its selection and the screen is cleared, even though its folder, or part of it, is still there. The user should see that the deletion failed, and a selected object should stay selected.

Today ObjDelete asks for confirmation and then deletes the whole object folder with Directory.Delete(..., true) inside a try block. The catch only writes the exception to Trace. Afterwards the list is always rebuilt with GetObjectInDirectory(selectObject). When the deleted row was the selected one, selectObject is null, so after a failed delete nothing is selected. Then the code calls lvObj_SelectedIndexChanged by hand because wasSelected is true. The user sees the object's settings disappear as if the delete had worked. The folder probably still appears in the rebuilt list, since the list is most likely built from the directories on disk. The recursive delete may also have removed some files before it hit the locked one, so what remains is a partial object, and the user has no idea.

What I want is to report the failure with the existing "Alert" caption and the exception's own message under the object name. That follows the pattern of the confirmation box just above it and needs no new translation key. I also want the object re-selected when it was the selected one and its folder still exists. I store the folder path once so the delete and the existence check use the same value. In the failure case, setting selectObject to objectName makes GetObjectInDirectory reselect it. The existing manual call to lvObj_SelectedIndexChanged then reloads whatever survived. The selection handler probably calls MakeObjectJson, so a surviving folder whose json was already deleted gets the default json back instead of breaking the screen. I keep the manual call under the same wasSelected condition rather than adding a new branch. Running the handler with the object selected only reloads it, and the Mono reason the call exists still holds for the successful case.

Example: "NewObject_01" is selected and one of its files is locked, so Directory.Delete throws. Now there is no message, nothing ends up selected, and the handler runs with an empty selection. After the fix, a box shows "NewObject_01" and the exception text, Directory.Exists is true, selectObject becomes "NewObject_01", and the list comes back with it selected and reloaded. If instead "NewObject" is selected and the failing row is another object, selectObject is already "NewObject" both before and after the fix. Only the message is new.

Edge cases: if the folder had already vanished, the delete throws DirectoryNotFoundException. The message still appears, but Directory.Exists is false, so no missing object is reselected. A successful delete behaves exactly as before. The doc comment on ObjDelete and the comment on the manual handler call need updating to describe the failure path. A test should make the delete fail by holding a file in the folder open, then check that the row is still present and selected when it was selected before, and that nothing changes when the delete succeeds.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Deletes the object of the button's row (its Tag is the 1-based row number) after
-        /// confirmation, then rebuilds the list, keeping another selected object selected.
+        /// confirmation, then rebuilds the list, keeping another selected object selected. When the
+        /// folder cannot be deleted the user is told, and the object stays selected if it was.
         /// </summary>
         private void ObjDelete(Button button)
         {
@@ -105,20 +106,28 @@
             {
                 selectObject = lvObj.SelectedItems[0].SubItems[2].Text;
             }
+            string objectPath = Path.Combine(objectDirPath, objectName);
             try
             {
                 // Releases finalizable handles on files in the folder, as the .dat import does.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                Directory.Delete(Path.Combine(objectDirPath, objectName), true);
+                Directory.Delete(objectPath, true);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+                MessageBox.Show(objectName + "\r\n" + ex.Message,
+                    MultilingualOperation.GetTransText("Alert"), MessageBoxButtons.OK);
+                // What is left of the object stays in the list; a selected one stays selected.
+                if (wasSelected && Directory.Exists(objectPath))
+                {
+                    selectObject = objectName;
+                }
             }
             GetObjectInDirectory(selectObject);
             // Mono's Items.Clear raises no selection change, so the screen would keep showing the
-            // deleted object.
+            // deleted object; an object that survived a failed delete is reloaded instead.
             if (wasSelected)
             {
                 lvObj_SelectedIndexChanged(lvObj, EventArgs.Empty);
